Reconfiguring a response to a new numerator, denominator and driving port today takes three separate assignments. Each one flags the DSP translation and signals a settings change, so the hardware setup is told about half-finished combinations. When a receiver moves from one side of the ratio to the other, its bit can also drop out of the mask.

Let code inside the middle tier change all three in one step, with one DSP notification at the end and a mask that matches the final values. Listeners should still hear each individual change. Single assignments must behave exactly as they do now.

The three setters on Response share one shape. Each updates the mask and the stored value in a try block, and in the finally block it sets the DSPChannelMeasTranslationConfig flag, calls SettingChanges on the action class and raises its own event. For a single edit from a script or the front end that is right. For moving a measurement from one ratio and port to another it means three rounds of flag and signal, and the first two describe a combination nobody asked for.

The second weakness is in the mask. The Numerator setter switches off the bit of the old numerator, stores the new value and switches its bit on, and the comment there already admits that a receiver shared with the denominator loses its bit. That sounds exotic, but an ordinary swap passes through exactly that state, because for a moment both sides hold the same receiver.

Take a response with numerator Test2 and denominator Test1, and a caller who wants them exchanged and assigns the denominator first. Both sides are now Test2. Assigning Test1 to Numerator then calls SetOff for Test2, which the denominator still needs, and SetOn for Test1. The mask ends with Test1 only, although the ratio is Test1 over Test2, and the action class has been signalled twice on the way.

The DrivingPort setter does not have this problem. It clears the whole mask of the old port and then sets the bits of the current numerator and denominator on the new one, even if the port value is the same as before. So a combined operation that assigns the two parameters first and the port last gets a correct mask without any new mask code. In the swap above, SetMeasurement(Test1, Test2, samePort) ends with both bits on and a single call to SettingChanges. I want a comment at that setter saying the rebuild is relied upon, since someone could otherwise add an early return for an unchanged port and quietly break it.

I could write the three fields directly in the new method and skip the setters. I decide against it because Numerator, Denominator and DrivingPort are virtual, and SwitchCorrectionTerm, which derives from Response, raises these events itself, so it probably overrides them. Going through the properties keeps whatever a derived class does there. Another route is to repair the SetOff logic in the single setters, but that changes the mask existing callers get from one assignment, and it would do nothing about the repeated signalling.

To hold the signal back, the flag and SettingChanges calls move into one private helper, NotifyMeasurementChange. When no combined update is running it does the same two calls in the same order as now, so a lone assignment, such as the one that sets Denominator from a script value, behaves as before. While an update is running it only records that something is pending. I use a counter instead of a plain boolean because an event handler could itself start a combined update on the same response, and only the outermost one should release the signal.

The pending marker matters for derived classes too. If an override signals the action class directly and never reaches the base setter, nothing is recorded and the combined method adds no extra signal of its own. Such a class would still signal once per property, so the promise of a single notification holds for responses that use the base setters. Whether any override should adopt the same scheme still has to be checked separately.

Failure should look much as it does today. The present setters signal even when the mask update throws, so the combined method releases the pending signal in a finally block and lets the exception continue. There is no rollback: if the port is out of range for the mask array, the numerator and denominator already hold their new values, just as after three assignments. The counter is lowered before the signal goes out, so an exception from the action class cannot leave later assignments silenced.

One ordering difference deserves a note in the method's documentation. The events still fire from each setter as it runs, so during a combined update their handlers run before the DSP notification, whereas for a single assignment they run after it. Handlers also still see intermediate combinations, as they do with three assignments. I prefer that to queueing events, which would add machinery and change what the event means.

A test should use a small derived class and a fake action class that counts SettingChanges. It should pin one call for a combined update, both receiver bits on after the swap, an empty mask on the old port after a port change, one event of each kind, and one signal when the port index is invalid. It should also confirm that three single assignments still give three signals.

@@ -82,6 +82,17 @@
         /// 
         /// </summary>
         protected PortNumberEnum drivingPort;
+
+        /// <summary>
+        /// Number of combined measurement updates in progress.  While it is above zero,
+        /// the DSP notification is held back.
+        /// </summary>
+        private int measurementUpdateDepth;
+
+        /// <summary>
+        /// True when a DSP notification was held back during a combined update.
+        /// </summary>
+        private bool measurementChangePending;
         #endregion
 
         /// <summary>
@@ -485,17 +496,18 @@
                 {
                     // The old numerator's bit is cleared before the new one is set, so the mask
                     // tracks exactly the current numerator and denominator. If both share a
-                    // receiver, clearing one clears the shared bit as well.
+                    // receiver, clearing one clears the shared bit as well; SetMeasurement avoids
+                    // that when both sides change.
                     this.bitField[(int)drivingPort].SetOff(numerator);
                     numerator = value;
                     this.bitField[(int)drivingPort].SetOn(numerator);
                 }
                 finally
                 {
-                    // The finally block always raises the DSP translation flag and the event, even
-                    // when the mask update throws, so the DSP config is refreshed in every case.
-                    this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    this.ActionClass.SettingChanges();
+                    // The finally block always reports the change and raises the event, even when
+                    // the mask update throws, so the DSP config is refreshed in every case. During
+                    // SetMeasurement the report is held until the end of the combined update.
+                    this.NotifyMeasurementChange();
 
                     if (this.ResponseNumerEvent != null)
                     {
@@ -525,8 +537,7 @@
                 }
                 finally
                 {
-                    this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    this.ActionClass.SettingChanges();
+                    this.NotifyMeasurementChange();
 
                     if (this.ResponseDenomEvent != null)
                     {
@@ -552,7 +563,7 @@
                 {
                     // The whole mask of the old port is cleared, then only numerator and
                     // denominator are set on the new port, so each response keeps bits on one port
-                    // only.
+                    // only. SetMeasurement relies on this rebuild, also when the port is unchanged.
                     this.BitField[(int)drivingPort].ClearField();
                     this.drivingPort = value;
                     // drivingPort is cast to an index into a 4-entry array, so its values must
@@ -562,8 +573,7 @@
                 }
                 finally
                 {
-                    this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    this.ActionClass.SettingChanges();
+                    this.NotifyMeasurementChange();
                     if (this.ResponseDrivingPortEvent != null)
                     {
                         this.ResponseDrivingPortEvent(this,
@@ -580,6 +590,52 @@
         public virtual ResponseEnum ParamName
         {
             get { return paramName; }
+        }
+
+        /// <summary>
+        /// Sets numerator, denominator and driving port together, with one DSP notification
+        /// after the last value is in place.  The individual events are still raised as each
+        /// value is set, which is before that notification.
+        /// </summary>
+        /// <param name="newNumerator">The new numerator parameter.</param>
+        /// <param name="newDenominator">The new denominator parameter.</param>
+        /// <param name="newDrivingPort">The new driving port.</param>
+        internal void SetMeasurement(ParamDefEnum newNumerator,
+            ParamDefEnum newDenominator, PortNumberEnum newDrivingPort)
+        {
+            this.measurementUpdateDepth++;
+            try
+            {
+                this.Numerator = newNumerator;
+                this.Denominator = newDenominator;
+                // The driving port goes last: its setter rebuilds the mask from the final
+                // numerator and denominator, so a receiver that changes sides keeps its bit.
+                this.DrivingPort = newDrivingPort;
+            }
+            finally
+            {
+                this.measurementUpdateDepth--;
+                if (this.measurementUpdateDepth == 0 && this.measurementChangePending)
+                {
+                    this.measurementChangePending = false;
+                    this.NotifyMeasurementChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a refresh of the DSP measurement translation, or notes that one is due
+        /// while a combined update is in progress.
+        /// </summary>
+        private void NotifyMeasurementChange()
+        {
+            if (this.measurementUpdateDepth > 0)
+            {
+                this.measurementChangePending = true;
+                return;
+            }
+            this.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
+            this.ActionClass.SettingChanges();
         }
 
         /// <summary>
